The activity panel's countdown looks the same whether three days or three minutes remain, so a player with unclaimed rewards gets no hint that time is nearly up. Once less than one hour is left, the remaining time should stand out in a red warning color, on both the normal countdown and the new-player one, from the moment the panel opens. With an hour or more left, the text keeps the color its layout gives it, even after the panel refreshes. The wording, the time format and the moment an activity ends must not change.

The countdown is written in three places today: once when the title area is built, and then on every tick in NormalTimeDel or NpTimeDel. Each place takes the remaining seconds, splits them into whole days and a remainder, and assigns the result to label text. None of them touches how the label looks, so nothing on screen separates a comfortable amount of time from an almost expired one.

Take 2700 seconds, which is forty-five minutes. Under the present lines the normal label gets day 0, the localized day word, a space and whatever Timer.GetFormatTime returns for 2700. For 90061 seconds it gets day 1 and the formatted 3661. Both are drawn in the same style, and a player skimming the panel has to read the digits to notice that the first one is urgent.

I want the signal to depend only on the remaining time, because that value is already computed wherever the labels are written. With a threshold of 3600 seconds, 2700 turns the label red and 90061 leaves it alone. The text for both inputs comes out of the same expressions as before, so only the color differs.

The comparison is strict: the warning applies when the remaining time is less than 3600. At exactly 3600 the label keeps its normal color, and at 3599 it is red. That matches the wording of the request, less than one hour, and means a display that still amounts to a full hour is not yet marked.

Adding a color assignment to each of the three places would work, but it would triple a rule that should exist once, next to a day split that is already written out three times. I prefer one method that shows the normal countdown and one that shows the new-player countdown, each taking the remaining seconds. The initial build calls both, since it already fills both sets of labels, and each tick calls the one it owns.

Another option is wrapping the text in NGUI color tags. That avoids remembering any color, but it relies on every one of these labels having tag parsing enabled, and a label without it would print the raw tag to the player. Setting the widget's color property has no such dependency, so I take that route and accept having to remember the layout's color.

Remembering that color is the delicate part. The labels are looked up each time the title area is built. If a fresh title is in place, the lookup probably returns new labels whose color is still the one from the layout. If no new title is loaded, it probably returns the same labels as before, and those may already be red. Reading the color unconditionally would then store red as the normal color, and the label could never go back.

So I store the color only when the lookup yields a different label from the one already held. On the first build the fields are empty and every label counts as new. On a rebuild with the same label, the stored color survives. On a rebuild with a replaced label, the new one is read before anything has tinted it. A label that is missing altogether still fails with a null reference in this method, as it does now when its text is assigned.

The new-player display has two labels, one for days and one for the time, and a layout is free to color them differently. I keep a normal color for each instead of assuming they match. Both turn red together, because a red time beside an untouched day number would look like a rendering mistake.

I also keep the label's own alpha when applying the warning color. If a layout draws the countdown slightly transparent, the warning should change its hue and not suddenly make it opaque. Color is a struct, so adjusting a local copy leaves the shared warning color intact.

The grace period needs no special case. Both ticks compare the remaining time with the negated END_ACTIVITY_DELAY and call the end handler only when it is lower. From 0 down to -3 the labels are still written, and all of those values are below 3600, so they stay red. At -4 the handler runs as it does now and the tick writes neither text nor color. The condition itself stays untouched, so the end of an activity does not move.

Because the color is chosen again on each write, it can also go back. If the target time moves further away and the remaining time rises to an hour or more, the next write restores the stored color with no extra bookkeeping. Assigning a color every second should be cheap, since NGUI's widget setter does its work only when the value actually changes, and the text is assigned at the same rate already.

The day split moves into a small method of its own, which keeps the clamp to 0 for negative totals. The remainder still keeps its sign, so during the grace period Timer.GetFormatTime receives the same negative values as today. Whether that output looks good is a separate question, and I leave it alone because the time format is meant to stay as it is. The explanation of the split travels with the code.

A test should pin the boundary first: 3600 in the layout's color and 3599 in red, for both kinds of countdown. It should check that the text for 90061 is still day 1 plus the formatted 3661. It should also check that the color is right immediately after the title is built, before any tick, and that -3 still writes the labels while -4 goes to the end handler. The most valuable case builds the title twice with the same label while it is red, then raises the remaining time above an hour and expects the layout's color. The exact shade of red still has to be checked against the real title backgrounds.

@@ -6,7 +6,8 @@
  * listing. Event 40 adds a purchase button whose success path updates the local diamond count and
  * reloads the rows. A one-second Timer drives the countdown through the tick delegate
  * RefreshTitleUI picked, and a final expiry stops it and shows the end mask, whose click reports
- * the event id through mEndActDel.
+ * the event id through mEndActDel. With less than one hour left the countdown labels are drawn in
+ * URGENT_TIME_COLOR instead of the color their layout gives them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
         /// remainder.
         /// </summary>
         protected const int DAY_TIME = 24 * 3600;
+        /// <summary>
+        /// The countdown is urgent while fewer than this many seconds remain: 3599 is urgent, 3600
+        /// is not.
+        /// </summary>
+        protected const int URGENT_TIME = 3600;
+        /// <summary>
+        /// Color of the countdown labels while the countdown is urgent; the alpha is taken from the
+        /// label's own color.
+        /// </summary>
+        protected static readonly Color URGENT_TIME_COLOR = new Color(1f, 0.2f, 0.2f);
         protected const int GROWTH_FUND_EVENT_ID = 40;//成长基金
 
         protected const int EVERY_BODY_BUY_REWARD = 43;          //狂欢大乐透活动
@@ -53,6 +64,14 @@
         protected UILabel mNPTimerDayLabel;
         protected UILabel mNPTimerTimeLabel;
 
+        /// <summary>
+        /// Colors the countdown labels had when they were first looked up, before any urgent tint.
+        /// They are used again whenever the countdown is not urgent.
+        /// </summary>
+        protected Color mTimerNormalColor;
+        protected Color mNPTimerDayNormalColor;
+        protected Color mNPTimerTimeNormalColor;
+
         protected GameObject mNormalUIObj;
         protected GameObject mNPUIObj;
 
@@ -372,11 +391,29 @@
             //倒计时
             mNormalUIObj = mBehavior.GetCtrl("normalUI");
             mTimerLabelDes = mBehavior.GetLabel("activityContentNormalActTime");
-            mTimerLabel = mBehavior.GetLabel("activityContentNormalActTimeLabel");
+            // A label's color is stored only when the label is a new one. If the old title stayed,
+            // its labels may already be urgent, and that tint must not become the normal color.
+            UILabel timerLabel = mBehavior.GetLabel("activityContentNormalActTimeLabel");
+            if (mTimerLabel != timerLabel)
+            {
+                mTimerNormalColor = timerLabel.color;
+            }
+            mTimerLabel = timerLabel;
 
             mNPUIObj = mBehavior.GetCtrl("newPlayerUI");
-            mNPTimerDayLabel = mBehavior.GetLabel("activityContentNewPlayerActDayTime");
-            mNPTimerTimeLabel = mBehavior.GetLabel("activityContentNewPlayerActTimeLabel");
+            UILabel npDayLabel = mBehavior.GetLabel("activityContentNewPlayerActDayTime");
+            if (mNPTimerDayLabel != npDayLabel)
+            {
+                mNPTimerDayNormalColor = npDayLabel.color;
+            }
+            mNPTimerDayLabel = npDayLabel;
+
+            UILabel npTimeLabel = mBehavior.GetLabel("activityContentNewPlayerActTimeLabel");
+            if (mNPTimerTimeLabel != npTimeLabel)
+            {
+                mNPTimerTimeNormalColor = npTimeLabel.color;
+            }
+            mNPTimerTimeLabel = npTimeLabel;
 
             //活动描述
             mActDes = mBehavior.GetLabel("activityContentActDes");
@@ -451,16 +488,11 @@
                 mNPUIObj.SetActive(true);
             }
 
-            // The remaining seconds split into whole days and a remainder: 90061 seconds gives 1
-            // day and 3661 seconds for Timer.GetFormatTime. A negative total clamps the days to 0,
-            // but the remainder keeps its sign.
+            // Both countdowns get their first text and color here, so the panel is already right
+            // before the first tick.
             long leftTime = GetLeftTime();
-            int day = (int)(leftTime / DAY_TIME);
-            day = day >= 0 ? day : 0;
-            long sencodeTime = leftTime % DAY_TIME;
-            mTimerLabel.text = day + LanguageManager.GetInstance().GetText("activity_title_time_day") + " " + Timer.GetFormatTime(sencodeTime, false);
-            mNPTimerTimeLabel.text = Timer.GetFormatTime(sencodeTime, false);
-            mNPTimerDayLabel.text = day + string.Empty;
+            ShowNormalLeftTime(leftTime);
+            ShowNpLeftTime(leftTime);
 
 
 
@@ -672,9 +704,6 @@
         void NpTimeDel(float time)
         {
             long leftTime = GetLeftTime();
-            int day = (int)(leftTime / DAY_TIME);
-            day = day >= 0 ? day : 0;
-            long sencodeTime = leftTime % DAY_TIME;
 
             if (leftTime < -END_ACTIVITY_DELAY)
             {
@@ -682,8 +711,7 @@
             }
             else
             {
-                mNPTimerDayLabel.text = day + string.Empty;
-                mNPTimerTimeLabel.text = Timer.GetFormatTime(sencodeTime, false);
+                ShowNpLeftTime(leftTime);
             }
         }
 
@@ -694,18 +722,63 @@
         void NormalTimeDel(float time)
         {
             long leftTime = GetLeftTime();
+
+            if (leftTime < -END_ACTIVITY_DELAY)
+            {
+                NormalActTimeEndHanler();
+            }
+            else
+            {
+                ShowNormalLeftTime(leftTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into the combined day and time label of the normal
+        /// countdown and colors it.
+        /// </summary>
+        void ShowNormalLeftTime(long leftTime)
+        {
+            mTimerLabel.text = GetLeftDay(leftTime) + LanguageManager.GetInstance().GetText("activity_title_time_day") + " " + Timer.GetFormatTime(leftTime % DAY_TIME, false);
+            SetTimerColor(mTimerLabel, mTimerNormalColor, leftTime);
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds into the separate day and time labels of the new-player
+        /// countdown and colors both.
+        /// </summary>
+        void ShowNpLeftTime(long leftTime)
+        {
+            mNPTimerDayLabel.text = GetLeftDay(leftTime) + string.Empty;
+            mNPTimerTimeLabel.text = Timer.GetFormatTime(leftTime % DAY_TIME, false);
+            SetTimerColor(mNPTimerDayLabel, mNPTimerDayNormalColor, leftTime);
+            SetTimerColor(mNPTimerTimeLabel, mNPTimerTimeNormalColor, leftTime);
+        }
+
+        /// <summary>
+        /// Whole days in the remaining seconds: 90061 seconds gives 1 day, and the remainder of
+        /// 3661 seconds goes to Timer.GetFormatTime. A negative total clamps the days to 0, but
+        /// the remainder keeps its sign.
+        /// </summary>
+        int GetLeftDay(long leftTime)
+        {
             int day = (int)(leftTime / DAY_TIME);
-            day = day >= 0 ? day : 0;
-            long sencodeTime = leftTime % DAY_TIME;
-
-            if (leftTime < -END_ACTIVITY_DELAY)
-            {
-                NormalActTimeEndHanler();
-            }
-            else
-            {
-                mTimerLabel.text = day + LanguageManager.GetInstance().GetText("activity_title_time_day") + " " + Timer.GetFormatTime(sencodeTime, false);
-            }
+            return day >= 0 ? day : 0;
+        }
+
+        /// <summary>
+        /// Gives a countdown label the urgent color below URGENT_TIME, the grace period included,
+        /// and its normal color otherwise.
+        /// </summary>
+        void SetTimerColor(UILabel label, Color normalColor, long leftTime)
+        {
+            Color color = normalColor;
+            if (leftTime < URGENT_TIME)
+            {
+                color = URGENT_TIME_COLOR;
+                color.a = normalColor.a;
+            }
+            label.color = color;
         }
 
 
